Tool data can only be encoded into an array of its own and decoded from the start of an array. A publisher that wants the block at the front of a larger payload buffer has to encode into a separate array and copy it across. A receiver whose tool data sits part-way into a buffer has to copy it out first. Encoding also allocates a small temporary array for every field of every message, which is avoidable churn for a performance tool.

Both operations should be able to work on a region of a larger buffer at a given position, without per-field allocations. The encoded bytes, the existing calls and the existing errors must stay exactly as they are.

Today `Encode(byte[] dest)` always writes from index 0. It copies the header with `Array.Copy(TOOL_DATA_HEADER, dest, TOOL_DATA_HEADER.Length)` and reserves the flag word at `TOOL_DATA_HEADER.Length`. Each present field is then produced by `BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(...))` and block-copied in. `Decode(byte[] inputArray)` has the same limits. It checks `inputArray.Length`, compares `inputArray[i]` against the header from index 0, and reads every field with `BitConverter.ToInt32`/`ToInt64` at `m_decodedSize`, which doubles as the cursor.

The program's callers show the consequence. The properties code allocates `new byte[m_toolData.EncodedSize]` just to hand it to `Encode`, so the block has to be copied again into whatever buffer finally carries the payload. The receive path decodes the attachment and then takes `payloadStart = toolData.DecodedSize`. That works only because the block happens to start at index 0 of its own array.

On the encode side there is a second cost. Every present field allocates a fresh 4- or 8-byte array from `BitConverter.GetBytes`, so a message carrying stream id, message id, latency and a transaction identifier allocates six temporary arrays plus one for the flag word. In a tool whose job is to push messages as fast as possible, that is garbage produced per message for no reason.

I want both operations to accept a region. For `Encode`, I add an overload taking an offset. For `Decode`, I add one taking an offset and a length. The existing single-argument methods stay and delegate with offset 0, and with length `inputArray.Length` for decode. Every current call keeps its signature and its result.

I considered the other shape the code suggests, which is returning a fresh array from `Encode`. That still forces a copy into the real payload buffer, and it does nothing for the decode side. An explicit offset is the smaller and more useful step.

For the byte work I add four private static helpers: `WriteInt32`, `WriteInt64`, `ReadInt32` and `ReadInt64`. They shift bytes directly in big-endian order. `WriteInt32` stores `value >> 24`, `>> 16`, `>> 8` and the low byte at `pos` to `pos + 3`. `WriteInt64` writes the high 32 bits and then the low 32 bits. `ReadInt32` reassembles the four bytes with shifts and ors.

`ReadInt64` combines `(long)ReadInt32(src, pos) << 32` with `(long)(uint)ReadInt32(src, pos + 4)`. The `uint` step matters: without it, a low word with its top bit set would sign-extend and wipe out the high half.

These helpers produce exactly the bytes that `HostToNetworkOrder` followed by `GetBytes` produces, on little- and big-endian hosts alike. They also avoid any temporary array. Since they replace every use of `System.Net.IPAddress` and `BitConverter` in the file, no import changes.

Inside `Encode`, `encodedSize` keeps counting from the start of the block, and every write goes to `offset + encodedSize`. That way the relative layout is unchanged and the flag word lands at `offset + TOOL_DATA_HEADER.Length`. The comment about republished "not moving the offset" would now be confusing next to a real offset parameter, so it should talk about `encodedSize` instead.

Argument handling in `Encode` follows the existing style:
- An offset below 0 or beyond `dest.Length` throws `ArgumentOutOfRangeException`.
- The existing size check becomes `EncodedSize > dest.Length - offset` and keeps its `OverflowException` and message "Encode destination too small".

With offset 0, the offset check passes and the size check reduces to the old comparison, so the single-argument form throws exactly what it throws now.

In `Decode`, I keep `Clear()` as the first step and then validate the region: offset and length must be non-negative, and `offset > inputArray.Length - length` rejects regions that run off the end. That subtraction cannot overflow, because both operands are non-negative. A bad region throws `ArgumentOutOfRangeException` after clearing.

The rest of the checks work the same way relative to the region:
- The short-block check compares `length` with the header plus flag word.
- The header loop reads `inputArray[offset + i]`.
- Every field bounds check becomes `m_decodedSize + n > length`.
- Every read uses `offset + m_decodedSize`.

The messages of the `IndexOutOfRangeException`s, the quiet return on a short block or wrong header, the use of setters for the decoded values, and the direct field stores for the transaction triple all stay as they are.

`DecodedSize` must keep meaning "bytes of the block consumed", counted from `offset`, not an absolute index. Otherwise `DecodedSize` would mean something different at any nonzero offset, though the existing `payloadStart = toolData.DecodedSize` logic at offset 0 would be unaffected. I document that on the property and on `m_decodedSize`, and note that the payload after a block at `offset` starts at `offset + DecodedSize`. The file-level comment also needs a sentence, because it currently describes Encode only as filling "the buffer".

Here is a worked example. Take stream id 5 and message id 7 with nothing else set. `EncodedSize` is 4 + 4 + 4 + 8 = 20. Under the present lines, encoding into a 30-byte buffer writes bytes 0 to 19, and there is no way to place the block at index 10. Under the new lines, `Encode(buf, 10)` checks 20 > 30 − 10, which is false, so it proceeds:
- It writes the header at bytes 10 to 13.
- It writes the flag word 0x00000012 (stream id bit 0x2 or'ed with message id bit 0x10) at 14 to 17 as 00 00 00 12.
- It writes the stream id as 00 00 00 05 at 18 to 21.
- It writes the message id as eight bytes ending in 07 at 22 to 29.

Bytes 0 to 9 are left untouched. `Encode(buf, 11)` throws `OverflowException`, because only 19 bytes remain.

On the decode side, the present `Decode` on that 30-byte buffer compares byte 0 against 0x50, finds no header and returns with `DecodedSize` 0, so the tool data is silently lost. `Decode(buf, 10, 20)` finds the header at 10, reads flags 0x12, sets `StreamId` to 5 and `MsgId` to 7, and leaves `DecodedSize` at 20, so the payload begins at index 30. `Decode(buf, 10, 19)` gets through the stream id and then throws "Out of bounds parsing msg id" with everything cleared. `Decode(buf, 25, 10)` throws `ArgumentOutOfRangeException`.

Some edge cases need care. A zero-length region at the very end, such as offset equal to `inputArray.Length` with length 0, is a legal region and returns quietly as too short. `Encode` with offset equal to `dest.Length` passes the offset check but then fails the size check, since `EncodedSize` is at least 8. Negative values in fields are handled correctly by the shifts: a stream id never encodes negative, but the transaction message index and size can be -1 and must round-trip as FF FF FF FF.

Tests should pin down several things. For a mix of fields, the bytes from the new `Encode(dest)` must match the current output byte for byte. A round trip through `Encode(buf, k)` and `Decode(buf, k, EncodedSize)` must restore every field for a nonzero `k`, including a latency of 0 and negative transaction values. Bytes outside the block must stay unchanged. `DecodedSize` must stay relative to the offset. A long value whose low word has its top bit set, such as 0x00000001_80000000, must decode intact. Finally, the argument checks need coverage: negative offset, negative length, and a region past the end.

@@ -4,8 +4,10 @@
  * transaction identifier with its message index and size. The block is a fixed header, then a
  * 32-bit big-endian flag word, then only the present fields, each big-endian, in ascending
  * flag-bit order. A field counts as present by a sentinel rule, except latency, which has its own
- * flag set by its setter. EncodedSize sizes the buffer for Encode, Decode parses a received block
- * and records DecodedSize, and Clear resets every field to absent.
+ * flag set by its setter. EncodedSize sizes the region Encode fills, Decode parses a received block
+ * and records DecodedSize, and Clear resets every field to absent. Encode and Decode work either on
+ * a whole array or on a region of a larger buffer that starts at a given offset; sizes and
+ * DecodedSize always count from the start of the block.
  */
 namespace BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Core
 {
@@ -64,7 +66,7 @@
 
         // Decoding flags        
         private bool m_hasLatency;                      // True if we are tracking a latency in this message
-        private int m_decodedSize;                      // Size of tooldata entry read, header included
+        private int m_decodedSize;                      // Size of tooldata entry read, header included, counted from the decode offset
 
         /// <summary>
         /// Starts with every field absent under the sentinel rules: stream id and transaction
@@ -176,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the last Decode consumed, counted from the start of the block; when the
+        /// block was decoded at an offset, the data that follows it starts at offset + DecodedSize.
+        /// </summary>
         public int DecodedSize
         {
             get { return m_decodedSize; }
@@ -280,14 +286,29 @@
         /// </summary>
         public void Encode(byte[] dest /* fixed size must be EncodedSize */)
         {
-            if (EncodedSize > dest.Length)
+            Encode(dest, 0);
+        }
+
+        /// <summary>
+        /// Writes the block into dest starting at offset, so it can be placed directly inside a
+        /// larger payload buffer. Throws ArgumentOutOfRangeException when offset lies outside dest
+        /// and OverflowException when fewer than EncodedSize bytes remain after offset; bytes of
+        /// dest outside the EncodedSize bytes starting at offset are left untouched.
+        /// </summary>
+        public void Encode(byte[] dest, int offset)
+        {
+            if (offset < 0 || offset > dest.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Encode offset outside destination");
+            }
+            if (EncodedSize > dest.Length - offset)
             {
                 throw new OverflowException("Encode destination too small");
             }
 
             // Load header
 
-            Array.Copy(TOOL_DATA_HEADER, dest, TOOL_DATA_HEADER.Length);
+            Array.Copy(TOOL_DATA_HEADER, 0, dest, offset, TOOL_DATA_HEADER.Length);
 
             int encodedSize = TOOL_DATA_HEADER.Length;
             int bitFlags = 0;               // Attribute bits (32 bit Big Endian)
@@ -301,46 +322,42 @@
             if (HasCrcXmlPayload())
             {
                 //Value Term
-                byte[] crcXmlPayloadArr = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_crcXmlPayload));
-                // HostToNetworkOrder followed by BitConverter.GetBytes produces big-endian bytes
-                // on any host; each copy moves encodedSize on by 4 or 8.
-                Buffer.BlockCopy(crcXmlPayloadArr, 0, dest, encodedSize, crcXmlPayloadArr.Length);
-                encodedSize += crcXmlPayloadArr.Length;   // "0x???????"
+                // The write helpers store big-endian bytes on any host without a temporary array.
+                // encodedSize counts from the start of the block, so each field lands at
+                // offset + encodedSize, which then moves on by 4 or 8.
+                WriteInt32(dest, offset + encodedSize, m_crcXmlPayload);
+                encodedSize += 4;   // "0x???????"
                 bitFlags |= ToolData.TOOLDATA_BIT_CRC_XMLBODY;
             }
             if (HasStreamId())
             {
                 //Value Term
-                byte[] streamIdArr = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_streamId));
-                Buffer.BlockCopy(streamIdArr, 0, dest, encodedSize, streamIdArr.Length);
-                encodedSize += streamIdArr.Length;   // "0x???????"
+                WriteInt32(dest, offset + encodedSize, m_streamId);
+                encodedSize += 4;   // "0x???????"
                 bitFlags |= ToolData.TOOLDATA_BIT_STREAM_ID;
             }
             if (HasCrcBinAttach())
             {
                 //Value Term
-                byte[] crcBinAttachArr = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_crcBinAttach));
-                Buffer.BlockCopy(crcBinAttachArr, 0, dest, encodedSize, crcBinAttachArr.Length);
-                encodedSize += crcBinAttachArr.Length;   // "0x???????"
+                WriteInt32(dest, offset + encodedSize, m_crcBinAttach);
+                encodedSize += 4;   // "0x???????"
                 bitFlags |= ToolData.TOOLDATA_BIT_CRC_BINATTACH;
             }
             if (HasMsgId())
             {
                 //Value Term
-                byte[] msgIdArr = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_msgId));
-                Buffer.BlockCopy(msgIdArr, 0, dest, encodedSize, msgIdArr.Length);
-                encodedSize += msgIdArr.Length;
+                WriteInt64(dest, offset + encodedSize, m_msgId);
+                encodedSize += 8;
                 bitFlags |= ToolData.TOOLDATA_BIT_MSG_ID;
             }
             if (HasLatency())
             {
                 //Value Term
-                byte[] latencyArr = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_latency));
-                Buffer.BlockCopy(latencyArr, 0, dest, encodedSize, latencyArr.Length);
-                encodedSize += latencyArr.Length;
+                WriteInt64(dest, offset + encodedSize, m_latency);
+                encodedSize += 8;
                 bitFlags |= ToolData.TOOLDATA_BIT_LATENCY;
             }
-            // Republished sets its bit but writes no bytes, so the offset does not move.
+            // Republished sets its bit but writes no bytes, so encodedSize does not move.
             if (Republished)
             {
                 bitFlags |= ToolData.TOOLDATA_BIT_REPUBLISHED;
@@ -348,34 +365,44 @@
             if (HasTransactionIdentifier())
             {
                 //Value Term
-                byte[] txIdArr = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_transactionId));
                 // The transaction id (8 bytes), message index (4) and size (4) always go together
                 // under one bit.
-                Buffer.BlockCopy(txIdArr, 0, dest, encodedSize, txIdArr.Length);
-                encodedSize += txIdArr.Length;
-                byte[] txMsgIdArr = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_transactionMsgId));
-                Buffer.BlockCopy(txMsgIdArr, 0, dest, encodedSize, txMsgIdArr.Length);
-                encodedSize += txMsgIdArr.Length;   // "0x???????"
-                byte[] txSizeArr = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_transactionSize));
-                Buffer.BlockCopy(txSizeArr, 0, dest, encodedSize, txSizeArr.Length);
-                encodedSize += txSizeArr.Length;   // "0x???????"
+                WriteInt64(dest, offset + encodedSize, m_transactionId);
+                encodedSize += 8;
+                WriteInt32(dest, offset + encodedSize, m_transactionMsgId);
+                encodedSize += 4;   // "0x???????"
+                WriteInt32(dest, offset + encodedSize, m_transactionSize);
+                encodedSize += 4;   // "0x???????"
                 bitFlags |= ToolData.TOOLDATA_BIT_TRANSACTION_ID;
             }
 
-            // The flag word is swapped to big-endian and written into the 4 bytes reserved right
-            // after the header.
-            bitFlags = System.Net.IPAddress.HostToNetworkOrder(bitFlags);  // Host to network order (Big Endian)
-            byte[] bitFlagsArr = BitConverter.GetBytes(
-                    bitFlags);
-            Buffer.BlockCopy(bitFlagsArr, 0, dest, TOOL_DATA_HEADER.Length, bitFlagsArr.Length);
+            // The flag word is written big-endian into the 4 bytes reserved right after the
+            // header.
+            WriteInt32(dest, offset + TOOL_DATA_HEADER.Length, bitFlags);
         }
 
         public void Decode(byte[] inputArray)
         {
+            Decode(inputArray, 0, inputArray.Length);
+        }
+
+        /// <summary>
+        /// Parses a block that starts at offset in inputArray and lies within the next length
+        /// bytes, so tool data can be read in place from a larger receive buffer. Throws
+        /// ArgumentOutOfRangeException, after clearing, when offset and length do not describe a
+        /// region of inputArray. DecodedSize counts from offset.
+        /// </summary>
+        public void Decode(byte[] inputArray, int offset, int length)
+        {
             Clear();
 
+            if (offset < 0 || length < 0 || offset > inputArray.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Decode region outside input");
+            }
+
             // The region must hold at least the header and the bit flags.
-            if (inputArray.Length < (TOOL_DATA_HEADER.Length + 4))
+            if (length < (TOOL_DATA_HEADER.Length + 4))
             {
                 // A block too short for the header and flag word, or one with a wrong header,
                 // returns quietly with every field absent and DecodedSize at 0, which is how a
@@ -386,35 +413,33 @@
             // Check header
             for (int i = 0; i < TOOL_DATA_HEADER.Length; ++i)
             {
-                if (TOOL_DATA_HEADER[i] != inputArray[i])
+                if (TOOL_DATA_HEADER[i] != inputArray[offset + i])
                 {
                     return;
                 }
             }
 
-            // DecodedSize also serves as the read cursor, so after a successful decode it is the
-            // number of bytes consumed; e.g. flags for stream id and latency give 4 + 4 + 4 + 8 =
-            // 20, and any bytes after that are not read.
+            // DecodedSize also serves as the read cursor, relative to offset, so after a
+            // successful decode it is the number of bytes consumed; e.g. flags for stream id and
+            // latency give 4 + 4 + 4 + 8 = 20, and any bytes after that are not read.
             m_decodedSize = TOOL_DATA_HEADER.Length; // include header
 
             // Unknown bits, including the reserved one, are ignored and do not move the cursor.
-            int bitFlags = System.Net.IPAddress.NetworkToHostOrder( // Network to host order
-                           BitConverter.ToInt32(
-                           inputArray, m_decodedSize));
+            int bitFlags = ReadInt32(inputArray, offset + m_decodedSize); // Network to host order
             m_decodedSize += 4;
 
             // Extract the encoded fields
 
             if ((bitFlags & TOOLDATA_BIT_CRC_XMLBODY) > 0)
             {
-                // Each field is bounds-checked before it is read; a block cut short inside a field
-                // clears everything and throws IndexOutOfRangeException.
-                if (m_decodedSize + 4 > inputArray.Length)
+                // Each field is bounds-checked against the region before it is read; a block cut
+                // short inside a field clears everything and throws IndexOutOfRangeException.
+                if (m_decodedSize + 4 > length)
                 {
                     Clear();
                     throw new IndexOutOfRangeException("Invalid tool data.  Out of bounds parsing msg xml payload integrity");
                 }
-                int crc = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(inputArray, m_decodedSize));
+                int crc = ReadInt32(inputArray, offset + m_decodedSize);
                 // Going through the setter means a decoded 0 reads as absent, which matches
                 // Encode, since it never writes 0.
                 CrcXmlPayload = crc;
@@ -422,45 +447,45 @@
             }
             if ((bitFlags & TOOLDATA_BIT_STREAM_ID) > 0)
             {
-                if (m_decodedSize + 4 > inputArray.Length)
+                if (m_decodedSize + 4 > length)
                 {
                     Clear();
                     throw new IndexOutOfRangeException("Invalid tool data.  Out of bounds parsing msg stream id");
                 }
-                int streamId = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(inputArray, m_decodedSize));
+                int streamId = ReadInt32(inputArray, offset + m_decodedSize);
                 StreamId = streamId;
                 m_decodedSize += 4; // "0x???????"
             }
             if ((bitFlags & TOOLDATA_BIT_CRC_BINATTACH) > 0)
             {
-                if (m_decodedSize + 4 > inputArray.Length)
+                if (m_decodedSize + 4 > length)
                 {
                     Clear();
                     throw new IndexOutOfRangeException("Invalid tool data.  Out of bounds parsing msg binary attachment integrity");
                 }
-                int crc = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(inputArray, m_decodedSize));
+                int crc = ReadInt32(inputArray, offset + m_decodedSize);
                 CrcBinAttach = crc;
                 m_decodedSize += 4; // "0x???????"
             }
             if ((bitFlags & TOOLDATA_BIT_MSG_ID) > 0)
             {
-                if (m_decodedSize + 8 > inputArray.Length)
+                if (m_decodedSize + 8 > length)
                 {
                     Clear();
                     throw new IndexOutOfRangeException("Invalid tool data.  Out of bounds parsing msg id");
                 }
-                long msgId = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt64(inputArray, m_decodedSize));
+                long msgId = ReadInt64(inputArray, offset + m_decodedSize);
                 MsgId = msgId;
                 m_decodedSize += 8;
             }
             if ((bitFlags & TOOLDATA_BIT_LATENCY) > 0)
             {
-                if (m_decodedSize + 8 > inputArray.Length)
+                if (m_decodedSize + 8 > length)
                 {
                     Clear();
                     throw new IndexOutOfRangeException("Invalid tool data.  Out of bounds parsing latency");
                 }
-                long latency = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt64(inputArray, m_decodedSize));
+                long latency = ReadInt64(inputArray, offset + m_decodedSize);
                 // The Latency setter marks latency present even when the decoded timestamp is 0.
                 Latency = latency;
                 m_decodedSize += 8;
@@ -474,29 +499,57 @@
             {
                 // All 16 transaction bytes are checked at once before any of the three values is
                 // read.
-                if (m_decodedSize + 8 + 4 + 4 > inputArray.Length)
+                if (m_decodedSize + 8 + 4 + 4 > length)
                 {
                     Clear();
                     throw new IndexOutOfRangeException("Invalid tool data.  Out of bounds parsing transaction identifier");
                 }
-                long transactionId =
-                    System.Net.IPAddress.NetworkToHostOrder(
-                        BitConverter.ToInt64(inputArray, m_decodedSize));
+                long transactionId = ReadInt64(inputArray, offset + m_decodedSize);
                 // Stored directly in the fields because the transaction properties have no
                 // setters.
                 m_transactionId = transactionId;
                 m_decodedSize += 8;
-                int transactionMsgId =
-                    System.Net.IPAddress.NetworkToHostOrder(
-                        BitConverter.ToInt32(inputArray, m_decodedSize));
+                int transactionMsgId = ReadInt32(inputArray, offset + m_decodedSize);
                 m_transactionMsgId = transactionMsgId;
                 m_decodedSize += 4;
-                int transactionSize =
-                    System.Net.IPAddress.NetworkToHostOrder(
-                        BitConverter.ToInt32(inputArray, m_decodedSize));
+                int transactionSize = ReadInt32(inputArray, offset + m_decodedSize);
                 m_transactionSize = transactionSize;
                 m_decodedSize += 4;
             }
+        }
+
+        /// <summary>
+        /// Big-endian field helpers shared by Encode and Decode. They give the same bytes as
+        /// HostToNetworkOrder followed by BitConverter on any host, but work straight on the
+        /// target buffer without a temporary array per field. Callers check bounds first.
+        /// </summary>
+        private static void WriteInt32(byte[] dest, int pos, int value)
+        {
+            dest[pos] = (byte)(value >> 24);
+            dest[pos + 1] = (byte)(value >> 16);
+            dest[pos + 2] = (byte)(value >> 8);
+            dest[pos + 3] = (byte)value;
+        }
+
+        private static void WriteInt64(byte[] dest, int pos, long value)
+        {
+            WriteInt32(dest, pos, (int)(value >> 32));
+            WriteInt32(dest, pos + 4, (int)value);
+        }
+
+        private static int ReadInt32(byte[] src, int pos)
+        {
+            return (src[pos] << 24)
+                | (src[pos + 1] << 16)
+                | (src[pos + 2] << 8)
+                | src[pos + 3];
+        }
+
+        private static long ReadInt64(byte[] src, int pos)
+        {
+            // The low word goes through uint so its top bit does not sign-extend over the high word.
+            return ((long)ReadInt32(src, pos) << 32)
+                | (long)(uint)ReadInt32(src, pos + 4);
         }
 
         /// <summary>
